A lift group lets the number of floors be left at zero, meaning that the largest EMS floor number among its floor mappings applies. The group only documents that rule. Anyone reading the number of floors gets the raw zero and has to work out the real figure again, with the risk that different places disagree.

Let a lift group report the number of floors that actually applies, with the caller saying how a mapping's EMS floor number is read. A figure entered by hand must still win. The stored setting, its description and its default must stay as they are.

NumberOfFloors is a plain byte column. Its summary and its IRDescription both say that zero means the largest EMS floor number will be used, and the comment in Preconstructor repeats that for the mapping list. Nothing in the property carries this out: it is an automatic getter and setter, so a group left on zero answers zero. The rule exists only as prose, and whoever needs the real count has to know the prose and write the loop.

That matters because a lift group is reached from more than one place. A lift car exposes one through EmsGroup, and the programming entity has an OfflineLiftGroup. Any code that starts from either and wants a floor count probably needs the same interpretation of zero. If one spot forgets it, it works with a group of no floors, which is a quiet error instead of a loud one. The group owns both the setting and the mappings, so it is the natural home for the answer.

The tempting route is to make the NumberOfFloors getter return the resolved figure. I reject that because the property is a mapped column and an editable setting. A getter that turned zero into 20 could lead to 20 being saved, and from then on the group would stop following its mappings. It would also change what present readers get. A separate stored column is no better, since it would be a second copy of something derivable and would alter the table. A method leaves the persisted shape alone and makes it plain at the call site that something is being worked out.

The method needs the EMS floor number of each mapping. This class holds the list but never looks inside an EMSFloorMapping, and I would like to keep it that way, so the caller passes a function that reads the number. A function returning int accepts a lambda over a byte or another small integer member without a cast, and it leaves the choice of member with code that already works with mappings. The cost is a slightly longer call. If every caller turns out to pass the same lambda, a shorter form can be considered then.

Take a group with NumberOfFloors at 0 and three mappings whose EMS floor numbers are 3, 20 and 7. Today the only thing to read is NumberOfFloors, which gives 0. The new method walks the list, keeps the largest number it meets and returns 20, while NumberOfFloors itself still reads 0. With NumberOfFloors set to 12 and the same mappings, the property gives 12 and so does the method: the explicit figure wins even though a mapping goes up to 20. That follows the description, which brings in the mappings only when the setting is left as zero.

A few edges need a decision. A new group has an empty mapping list, because Preconstructor assigns one, so the loop does not run and the answer is 0, which is honest for a group with neither a count nor mappings. I rely on that same assignment and do not test the list for null, in line with the comment there that readers can skip the check. A missing reader function is a programming mistake, so it is rejected before the setting is looked at; otherwise it would surface only on groups left at zero. The result is an int, so a number above the byte range is returned as it is and not cut down.

The special meaning of zero also deserves a name, since a bare comparison with 0 would leave the next reader to find the rule in the comments again. I keep that name private, because callers do not need it once the method exists. The summary on NumberOfFloors and the comment in Preconstructor should point to the method, so that someone who meets the raw value learns where the resolved one is. The IRDescription text stays untouched, as it is still accurate.

Tests should pin down the explicit count winning over a larger mapping, zero with several mappings where the largest is not last, zero with no mappings, and the exception for a null function both with and without an explicit count. One more check is worthwhile: after the call, NumberOfFloors must still be zero on a group that was left at zero, since that is what keeps the group following its mappings.

@@ -12,6 +12,11 @@
     [Serializable, EntityDisplayName("Lift Group", "Lift Groups"), TypeId(EntityType.LiftGroup), Table]
     public class LiftGroup : ControllerEntity
     {
+        /// <summary>
+        /// Value of NumberOfFloors which means that the count is taken from the EMS floor mappings
+        /// </summary>
+        private const byte NumberOfFloorsFromMappings = 0;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -35,7 +40,8 @@
             base.Preconstructor();
             // The mapping list is a composition: the mappings belong to this group and are loaded
             // through the EmsFloorMappings_ID column. A NumberOfFloors of zero means the count
-            // comes from the largest EMS floor number in this list.
+            // comes from the largest EMS floor number in this list, which is what
+            // GetEffectiveNumberOfFloors works out. With an empty list that count is zero.
             EmsFloorMappings = new List<EMSFloorMapping>();
         }
         /// <summary>
@@ -59,7 +65,9 @@
         public byte EMSGroup { get; set; }
 
         /// <summary>
-        /// Number of floors in this group (if left as zero, the largest EMS floor number will be used)
+        /// Number of floors in this group (if left as zero, the largest EMS floor number will be used).
+        /// This is the setting exactly as it was entered, so it can be zero. Use
+        /// GetEffectiveNumberOfFloors for the number of floors that actually applies.
         /// </summary>
         [Column, IRDescription("Number of floors in this group (if left as zero, the largest EMS floor number will be used)"), IRCategory("Settings"), IRDisplayName("Number of Floors")]
         public byte NumberOfFloors { get; set; }
@@ -69,5 +77,32 @@
         [IRDisplayName("EMS Floor Mappings"), OneToMany(ColumnName = "EmsFloorMappings_ID"), Visibility(VisLevel.Default_WithAutoExpand), Composition]
         public List<EMSFloorMapping> EmsFloorMappings { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Get the number of floors that applies to this group. This is NumberOfFloors if it has been set,
+        /// otherwise the largest EMS floor number in EmsFloorMappings. The setting itself is not changed.
+        /// </summary>
+        /// <param name="emsFloorNumber">Reads the EMS floor number from a floor mapping</param>
+        /// <returns>The number of floors, or zero if it has not been set and there are no mappings</returns>
+        public int GetEffectiveNumberOfFloors(Func<EMSFloorMapping, int> emsFloorNumber)
+        {
+            if (emsFloorNumber == null)
+                throw new ArgumentNullException("emsFloorNumber");
+
+            // A number entered by hand wins, even if a mapping goes beyond it
+            if (NumberOfFloors != NumberOfFloorsFromMappings)
+                return NumberOfFloors;
+
+            int largest = 0;
+            foreach (EMSFloorMapping mapping in EmsFloorMappings)
+            {
+                int number = emsFloorNumber(mapping);
+                if (number > largest)
+                    largest = number;
+            }
+            return largest;
+        }
+        #endregion
     }
 }
